States can only be named by their number today, such as 5 for running v2, and inserting a name into the state list shifts every later number. The host and tests should be able to get a state's number, and the elements it shows, from its name.

Each device state is just an index into stateNames, and that index is the only handle anyone has on a state. BuildStates wires elements to bare numbers, and anything outside the class that wants to ask which elements running v2 shows has to know it is 5. It then has to reach into menuLogic.deviceStates[5].showBitmaps itself. The comment on stateNames already warns that inserting a name shifts every later number, so any code outside this class that hard-codes a number breaks silently.

I want two small public helpers. A static StateNumber(string) finds a name in stateNames and returns its index. An instance ShownIn(string) returns the bitmaps that state shows. Converting the Show calls in BuildStates to names would be a much larger change of the same kind. Here I only give callers a name-based way in and leave the wiring as it is. Array.IndexOf would need the System namespace next to UnityEngine, which risks ambiguous names. A plain loop, with the exception type written in full as System.ArgumentException, avoids adding an import.

Matching is exact and case-sensitive. StateNumber("running v2") gives 5, while "Running v2" or an unknown name throws an ArgumentException that names the missing state, so a typo cannot fall through as -1. ShownIn("standby v1") resolves to 4 and gives five bitmaps. The state's own element comes first, then patient, target pressure, air leak history and pressure unit, in the order of the Show calls. I return a copy of showBitmaps so that a caller reordering or clearing the array cannot change what the device draws. The bitmaps themselves are shared.

ShownIn only works on a built scene, since it reads menuLogic.deviceStates, which BuildStates fills. It belongs to the instance that Build returns, which the trainer already keeps as device. Nothing existing changes: names, numbers, build order and every caller behave as today. A test should check StateNumber for the first and last names, 0 for off and 51 for archive SAM. It should also check that an unknown name throws, and that ShownIn("standby v1") matches deviceStates[4].showBitmaps element for element while being a different array.

@@ -34,6 +34,22 @@
 		"placement reusable", "archive v1", "archive v2", "archive SAM" };
 
 	/// <summary>
+	/// The number of the state with the given name, as 5 for "running v2", so that callers need
+	/// not count through stateNames. Names match exactly; an unknown name throws.
+	/// </summary>
+	public static int StateNumber(string name)
+	{
+		for (int s = 0; s < stateNames.Length; s++)
+		{
+			if (stateNames[s] == name)
+			{
+				return s;
+			}
+		}
+		throw new System.ArgumentException("no device state named " + name);
+	}
+
+	/// <summary>
 	/// One GUIStyle is made per name, in this order; continue appears twice, so it gives two styles
 	/// of the same name at indexes 8 and 9.
 	/// </summary>
@@ -100,6 +116,14 @@
 		DeviceScene scene = new DeviceScene();
 		scene.BuildDevice();
 		return scene;
+	}
+
+	/// <summary>
+	/// A copy of the elements the named state shows, its own element first, as BuildStates gave them.
+	/// </summary>
+	public Bitmap[] ShownIn(string stateName)
+	{
+		return (Bitmap[])menuLogic.deviceStates[StateNumber(stateName)].showBitmaps.Clone();
 	}
 
 	/// <summary>
